The title of the "candidate selector has completed processing" history record is worded in two separate places, one for records with a readable payload and one for records without. The two copies can drift apart when someone changes the wording. The sentence should be stated once, with the selector and scheme details as an optional part of it. Every title shown today must stay exactly the same.

ShowTitle does three jobs in one body: it reads the payload, resolves the scheme and the selector, and words the sentence. The wording is where it repeats itself. When the payload is null, it returns a literal that starts with "Candidate selector" and ends with "has completed processing.". Otherwise it returns an interpolated string with the same start and end and the names in the middle. Nothing ties the two together, so rewording one and forgetting the other would give two styles of title for the same event.

The only real difference between the two cases is the middle part, so I want the sentence written once with a slot for it. ShowTitle then decides whether the slot is empty or filled, and a private static helper, DescribeSelector, produces the selector and scheme description. I could instead keep the early return and share the two halves of the sentence as constants, but that splits one short sentence into fragments that are harder to read than the duplication. Looking things up in a helper also leaves ShowTitle with just the payload read and the wording, and the comments about missing schemes and selectors move next to the lookup they explain.

The spacing needs care. The slot sits directly after "Candidate selector" with no space, because an empty slot must not leave two spaces before "has". The leading space therefore belongs to the filled case, and I add it in ShowTitle so that the helper returns a clean phrase. The helper must run only when there is a payload, since it reads SchemeGuid, SchemeVersion and SelectorGuid from it; the conditional expression guarantees that, and it also means that no scheme is looked up for an unreadable record, just as now.

Take a payload that resolves to a selector displayed as Daily in a scheme named Intake, version 4. The present lines give: Candidate selector "Daily" of scheme "Intake" v.4 has completed processing. With the new lines the helper returns "Daily" of scheme "Intake" v.4, quotes included, and the finished title is the same character for character. With a null payload, both forms give: Candidate selector has completed processing. If the scheme no longer exists, the selector falls back to its raw Guid, and the scheme name and version stay blank, so the title still contains: of scheme "" v. has completed processing. That reads oddly, but it is today's text and I keep it, because this is a restructuring and not a rewording.

A test should pin the full title string for four cases: no payload, everything resolved, a scheme that exists but lacks the stored selector, and a missing scheme. Comparing whole strings matters here, since a stray or lost space is the most likely slip. The helper is private and the signature of ShowTitle does not change, so callers have nothing to adapt. What gets recorded is not touched either: the helper only reads the stored values, and the Data object filled in RecordAsync stays as it is.

@@ -55,6 +55,24 @@
     }, ct);
   }
 
+  /// <summary>
+  /// Описывает Отборщик кандидатов и его Схему для заголовка записи
+  /// </summary>
+  /// <param name="context">Контекст выполнения</param>
+  /// <param name="data">Параметры записи</param>
+  /// <returns>Имя Отборщика, имя и версия Схемы</returns>
+  private static string DescribeSelector(DataContext context, Data data)
+  {
+    // The scheme is resolved from the stored Guid and version at display time. A scheme that is
+    // gone leaves the name and version blank in the title.
+    Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
+    // If no selector with the stored Id exists in that version, the title falls back to the raw
+    // SelectorGuid.
+    CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+
+    return $"\"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber}";
+  }
+
   #endregion
 
   #region overrides
@@ -70,16 +88,9 @@
     // The payload is read back as this class's Data.
     Data data = HistoryItemBase.GetData<Data>(historyEvent);
     // Without a readable payload, a generic title is shown with no names.
-    if (data is null) return "Candidate selector has completed processing.";
+    string subject = data is null ? "" : $" {DescribeSelector(context, data)}";
 
-    // The scheme is resolved from the stored Guid and version at display time. A scheme that is
-    // gone leaves the name and version blank in the title.
-    Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
-    // If no selector with the stored Id exists in that version, the title falls back to the raw
-    // SelectorGuid.
-    CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
-
-    return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} has completed processing.";
+    return $"Candidate selector{subject} has completed processing.";
   }
 
   /// <summary>
